The print preview layout is harder to follow than the work it does. The way it finds its label views is spelled out several times, the landscape condition is written in two different shapes, and measuring starts from a height of 80 that only print preview needs and that has to be reset when there is no label design. Simplify this so each rule is stated once and the starting height appears only where it applies. Sizes, positions, translations and the height given to the enclosing control must all stay exactly as they are today.

The layout answers two questions, how big the content is and where each label goes, and both depend on the same two facts: which children are label views, and whether the part is printed in landscape. Today neither fact has a home. The filter `Children.OfType<LabelSurfaceView>()` appears in the visibility check, in the arrange loop and again when measuring starts. The landscape test appears once as a property pattern on `pb` and once as a comparison nested inside a null check, so a reader has to work out that the two mean the same thing.

The other awkward point is the initial value in `Measure`. `newSize` begins as 0 by 80, and a comment has to explain that the 80 matters only in print preview. Because of that choice, the path without a `LabelDesign` needs its own else branch to put the size back to zero. The default is wrong for every case but one. If I start from `Size.Zero` and assign 0 by 80 on entry to the print preview branch, the comment sits beside the case it describes and the else branch has no work left.

For the shared facts I want two small private members, one giving the label views and one answering the landscape question. The landscape member should cover orientation only. Folding print preview into it is tempting, but arranging asks for landscape together with `IsPrintPreview`, while the vertical shift asks for landscape together with `DrawMode.Design`. Those are different conditions, and merging them would change when one of them fires. The label view member stays a lazy filter over `Children` rather than a stored list, since the children can change between passes. Measuring still takes its own copy with `ToList`, which matters because the fallback view for label 0 is added to that copy and must not end up among the real children.

Null handling needs care. The property pattern quietly fails when `PartInfo` is null, and the vertical shift is guarded by an explicit null check. Comparing `pb.PartInfo?.OutputOrientation` with `Landscape` gives false for a null part, so both places keep that behaviour without a separate guard. In the vertical shift I test landscape before the draw mode, so a null part still settles the matter first.

The landscape swap in arranging goes through a `temp` variable. Take a label measured at 200 by 100. Today `temp` becomes 106, the height becomes 200 and the width becomes 106. With a tuple assignment the right-hand side is evaluated in full before either variable changes, so it yields 106 and 200 as well. The margin still goes only on the new width, and a portrait label skips the swap as before.

The arithmetic in measuring keeps its results too. With a parent width of 500 and three columns of 100, the present code computes a remainder of 200, halves it in a second variable and sets `TranslationX` to 100; a single expression gives the same 100, and a negative remainder still shifts left. For a landscape part in design mode with height 200 and `Scale` 0.5, `TranslationY` is -50 both ways. I leave that formula alone and only flatten the conditions around it.

The early exit in arranging reads better as a positive question. Today it asks whether all label views are invisible, and a comment has to point out that this is also true when there are none. Asking whether any label view is visible, and returning zero if not, covers both situations directly. One hidden label gives zero, no labels gives zero, and one visible label among hidden ones carries on to the loop.

Callers should notice nothing. `EditorSurface` builds the layout by passing itself, and the preview view calls `ArrangeChildren` and `Measure` on it, so the constructor and public signatures stay put. Tests worth having would pin the zero size and zero `HeightRequest` without a design, the 80 base in print preview, the 106 by 200 landscape swap, and a null `PartInfo` that neither throws nor sets `TranslationY`. The last deserves most attention, because that is where a slip in the shared landscape check would show first.

@@ -23,12 +23,16 @@
 
     public PrintPreviewLayout(EditorSurface editorSurface) => pb = editorSurface;
 
+    private IEnumerable<LabelSurfaceView> LabelViews => Children.OfType<LabelSurfaceView>();
+
+    private bool IsLandscape => pb.PartInfo?.OutputOrientation == LabelOutputOrientation.Landscape;
+
     public Size ArrangeChildren(Rect bounds) {
-        // All is true on an empty sequence, so having no label views also returns zero.
-        if (Children.OfType<LabelSurfaceView>().All(ls => !ls.IsVisible)) return Size.Zero;
+        // Nothing to place when every label view is hidden or there are none.
+        if (!LabelViews.Any(ls => ls.IsVisible)) return Size.Zero;
         double currWidth = 0;
         double currHeight = 0;
-        foreach (LabelSurfaceView label in Children.OfType<LabelSurfaceView>()) {
+        foreach (LabelSurfaceView label in LabelViews) {
             double top = 0;
             double left = 0;
             label.Measure(bounds.Width, bounds.Height);
@@ -37,10 +41,8 @@
             double height = size.Request.Height;
             // Swaps width and height and adds the margin to the new width, e.g. a measured 200x100
             // becomes 106 wide and 200 high.
-            if (pb is {IsPrintPreview: true, PartInfo.OutputOrientation: LabelOutputOrientation.Landscape}) {
-                double temp = height + LabelMargin;
-                height = width;
-                width = temp;
+            if (pb.IsPrintPreview && IsLandscape) {
+                (width, height) = (height + LabelMargin, width);
             }
             // Single display leaves every label at the origin; other modes look up offsets by
             // label surface number.
@@ -57,15 +59,15 @@
     }
 
     public Size Measure(double widthConstraint, double heightConstraint) {
-        // The 80 is kept only in print preview, where it is the base that label heights accumulate
-        // onto.
-        var newSize = new Size(0, 80);
+        var newSize = Size.Zero;
         if (pb.LabelDesign != null) {
-            var labelSurfaces = Children.OfType<LabelSurfaceView>().ToList();
+            var labelSurfaces = LabelViews.ToList();
             // The fallback view for label 0 is only measured from the local list and is never
             // added to Children.
             if (labelSurfaces.Count == 0) labelSurfaces.Add(new LabelSurfaceView(pb.LabelDesign, 0, pb, pb.IsPrintPreview));
             if (pb.CurrentDisplayType == DisplayType.PrintPreview) {
+                // The 80 is the base that label heights accumulate onto.
+                newSize = new Size(0, 80);
                 foreach (var label in labelSurfaces) {
                     var labelSize = label.Measure(widthConstraint, heightConstraint, MeasureFlags.None);
                     // Width ends as the last label's width, not the widest; two 100-high labels
@@ -93,21 +95,13 @@
             if (parentWidth != null) {
                 // E.g. a width of 500 with three 100-wide columns leaves 200, shifting right by
                 // 100; a negative remainder shifts left.
-                var remainder = parentWidth.Value - newSize.Width * multiplier;
-                var halfRemainder = remainder / 2;
-                TranslationX = halfRemainder;
+                TranslationX = (parentWidth.Value - newSize.Width * multiplier) / 2;
             }
-            if (pb.PartInfo != null) {
-                if (
-                    pb.DrawMode
-                    == DrawMode.Design && pb.PartInfo.OutputOrientation == LabelOutputOrientation.Landscape) {
-                    // Offsets the vertical shrink caused by Scale, e.g. height 200 at scale 0.5
-                    // gives -50.
-                    TranslationY = (newSize.Height - (newSize.Height * Scale)) / -2;
-                }
+            if (IsLandscape && pb.DrawMode == DrawMode.Design) {
+                // Offsets the vertical shrink caused by Scale, e.g. height 200 at scale 0.5
+                // gives -50.
+                TranslationY = (newSize.Height - (newSize.Height * Scale)) / -2;
             }
-        } else {
-            newSize = Size.Zero;
         }
         // The enclosing control gets the measured height, which is zero when there is no design.
         if (pb.Parent?.Parent is EditorControl ec) {
